The pairs returned by NamedProperties on a report are the report's own live storage. If a property with a new name is set while someone is looping over them, the loop dies with an InvalidOperationException. A caller can also cast the result back to a dictionary and add or clear pairs, although the comment promises that this is impossible.

Reading NamedProperties should give the pairs as they stood at that moment, unaffected by later sets, even from another thread, and AddOrSetNamedProperty should be the only way to change them. A result kept from earlier will therefore no longer show later values. Pair order and GetNamedProperty results must stay as they are.

NamedProperties returns m_NamedProperties itself, merely typed as an IEnumerable of pairs. AddOrSetNamedProperty then writes into that same object through the indexer. So whatever a caller holds after reading the property is not a view of some finished state but the storage the next set is going to modify. Both faults in the task come from that one shared object.

Take a report holding "a" = "1" and "b" = "2", and a loop over NamedProperties that sets "c" to "3" while it is at "a". Today the dictionary's enumerator notices that its source has changed, and the step to the next pair throws InvalidOperationException. Overwriting an existing name in the loop may or may not throw, depending on the runtime version, which is hardly better. With the new lines the loop delivers "a" and "b" and ends normally, and the next read of NamedProperties gives "a", "b" and "c".

The second fault contradicts the comment on the property, which says callers can only enumerate the pairs and change them through AddOrSetNamedProperty. The static type suggests that, but a cast to IDictionary succeeds today, and Clear on the result empties the report. The comment states the right intent, so I want the code to honour it instead of weakening the words.

The smallest remedy would be to copy the pairs into a list each time the property is read. That cures the loop on a single thread, but the copy itself has to walk a dictionary that another thread may be writing to at that moment. Reports are handed over in lists through a packet callback, so a receiving thread and a displaying thread probably touch the same report at times. Copying on the read side only shortens the dangerous window without closing it.

I therefore move the copying to the write side. A dictionary, once stored in the field, is never modified again. AddOrSetNamedProperty copies the current one, puts the pair into the copy and stores the copy. Anyone still enumerating the old dictionary keeps a complete and unchanging object. The field becomes volatile so that a reader on another thread which sees the new reference also sees its finished contents. The price is one copy per set, which is acceptable for the few extra pairs a report is likely to carry.

Copy and swap brings one risk of its own: two sets running at once could both start from the same dictionary, and the later store would drop the other's pair. A lock around the copy and the store prevents that. Readers do not take it, because what they read never changes. A null name still raises ArgumentNullException from the indexer, now on the copy and before the store, so the report is left as it was.

Sharing an unchanging dictionary is only safe if callers cannot get at it, so the property must not return the object directly. A read-only dictionary wrapper from the library would do, but it needs a newer framework than this code may be built for. A small private iterator gives out the pairs and nothing else, and the cast to IDictionary then fails. The dictionary is passed to it as an argument, so it is fixed when the property is read and not when the loop begins. That matters because the body of an iterator does not run until the first step.

GetNamedProperty asks the field twice, once with ContainsKey and once through the indexer. Since there is no operation here that removes a single name, the second lookup would still succeed after a swap, but I prefer every reader to take the field exactly once and answer from one state. TryGetValue does that. It sets the value to null on a miss, so the empty string still has to be assigned in that case. A stored null still comes back as true with null, as it does today.

One difference can be noticed by callers. If someone keeps the result of NamedProperties, sets "a" to "9" and only then loops, they see "9" today and will see "1" afterwards, while GetNamedProperty returns "9". That is the requested meaning. The protocol code that I know of simply loops over the property straight away, so it gets the same pairs in the same order: copying a dictionary from which nothing has been removed keeps the insertion order, and an overwritten name keeps its place.

Tests should pin down a set with a new name in the middle of a loop, a kept result that ignores later sets, the failed cast to IDictionary, the order of pairs after an overwrite, and the empty string for an absent name. A test with several threads setting distinct names and a final count would cover the lock. The descriptive comments that speak of one dictionary being filled need to follow the new rule too.

@@ -2,8 +2,9 @@
  * Holds the fields of one situation-awareness report as get/set properties, so the whole report
  * can be serialized. Position and time live in an NmeaRmcPacket that the constructor creates.
  * NmeaRmcString swaps in a new packet built from a string. Timestamp reads and writes through to
- * whichever packet is current. Extra key/value pairs go into a dictionary that is filled by
- * AddOrSetNamedProperty and read back by GetNamedProperty.
+ * whichever packet is current. Extra key/value pairs are set by AddOrSetNamedProperty and read back
+ * by GetNamedProperty or NamedProperties. The dictionary behind them is replaced on every set and
+ * never changed in place, so pairs that were already handed out stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,12 @@
         private string m_Flag;
         private byte m_AlertFields;
         private string m_TextMessage;
-        Dictionary<string, string> m_NamedProperties;
+        // A dictionary stored here is never changed again. Every set stores a changed copy instead,
+        // so whoever still reads the previous one is not disturbed. Volatile so that a reader on
+        // another thread sees the finished copy.
+        private volatile Dictionary<string, string> m_NamedProperties;
+        // Held while a set copies and stores, so that two sets at once cannot lose a pair.
+        private readonly object m_NamedPropertiesLock = new object();
         private NmeaRmcPacket m_NmeaRmc;
         private string m_RoleID;
         private string m_EchelonID;
@@ -77,12 +83,16 @@
 
         /// <summary>
         /// Left out of XML serialization; callers can only enumerate the pairs and change them
-        /// through AddOrSetNamedProperty.
+        /// through AddOrSetNamedProperty. The result holds the pairs as they are when this property
+        /// is read; later calls to AddOrSetNamedProperty do not show up in it and do not disturb
+        /// a loop over it.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public IEnumerable<KeyValuePair<string, string>> NamedProperties
         {
-            get { return m_NamedProperties; }
+            // The dictionary itself is not returned, because a caller could cast it back and
+            // change it.
+            get { return EnumeratePairs(m_NamedProperties); }
         }
 
         public NmeaRmcPacket NmeaRmc
@@ -141,24 +151,39 @@
         {
             // Adds a new name or overwrites an existing one; setting "x" to "1" and then "2"
             // leaves a single entry holding "2".
-            m_NamedProperties[name] = value;
+            // The pair goes into a copy, since the current dictionary may be in use by a reader.
+            lock (m_NamedPropertiesLock)
+            {
+                Dictionary<string, string> changed = new Dictionary<string, string>(m_NamedProperties);
+                changed[name] = value;
+                m_NamedProperties = changed;
+            }
         }
 
         public bool GetNamedProperty(string name, out string value)
         {
             // Returns false and sets value to the empty string when the name is absent, so value
             // is always assigned.
-            bool rval = m_NamedProperties.ContainsKey(name);
-            if (rval)
-            {
-                value = m_NamedProperties[name];
-            }
-            else
+            // The field is read only once, so the answer comes from a single dictionary.
+            bool rval = m_NamedProperties.TryGetValue(name, out value);
+            if (!rval)
             {
                 value = string.Empty;
             }
 
             return rval;
         }
+
+        /// <summary>
+        /// Hands out the pairs one by one without exposing the dictionary. The dictionary is fixed
+        /// at the call, not when the enumeration starts.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> EnumeratePairs(Dictionary<string, string> pairs)
+        {
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                yield return pair;
+            }
+        }
     }
 }
